The fake poster in the shared test helpers throws away where each post went. It keeps only the JSON text, a single attempt counter, and one failure switch that hits every post at once. Tests cannot check that data reached a particular endpoint, count retries against one endpoint, or make one endpoint fail while the others keep working. The local collector already reports an endpoint for each item, so the fake is the weaker of the two.

The fake should remember each post's endpoint and requested compression. Tests should be able to ask what was sent to an endpoint or tried against it, and to fail that endpoint alone. Everything existing tests use today must behave exactly as before.

FakePoster is the stand-in that the upload worker talks to in these tests. Today WebPostString raises Attempts with Interlocked.Increment and asks the volatile Fail delegate for an exception, throwing it if there is one. Otherwise it appends the JSON to Posts under a lock on Posts. The endpoint argument and compressionType are ignored. Sent(text) parses every recorded post as a JSON array and looks for the text in each item's DataString. So a test can learn that something was sent, but not where it went.

That is a real gap for a journal-and-upload library. The journal tests already separate blobs by endpoint, for example by counting upstream entries whose Endpoint is "track". The Collected helper describes the collector's items as each having an endpoint and data. The fake poster is the only observation point that cannot say which endpoint received a payload. The same goes for failures: Fail returns an exception or null with no knowledge of the endpoint, so a test can only take the whole network down. It cannot refuse one kind of upload and watch the rest keep flowing.

I want each successful post kept together with its endpoint and the compression the caller asked for. I also want three queries: what was sent to a named endpoint, how many attempts were made against it, and whether its items contain some text. Finally I want a way to make one endpoint fail while the rest succeed.

Compatibility limits the shape. Callers read poster.Posts.Count, poster.Attempts, set poster.Fail to a delegate or to null, and call Sent with a fragment of JSON. Posts must therefore stay a List<string> of raw JSON, and Attempts must still count every attempt, failed ones included. Fail must keep its type and its meaning as a failure for every endpoint. So I keep all of that as it is and add beside it. A small sealed RecordedPost class holds Endpoint, Json and Compression. A Recorded list keeps those in arrival order, guarded by the same lock object as Posts so the two lists always agree.

I considered changing Posts itself into a list of records. That would break every caller that hands its contents on as strings. I also considered widening Fail to take the endpoint as an argument, but callers assign a plain Func<Exception> such as Down, so its type has to stay. A separate FailOn(name, failure) with a small dictionary behind it is the smallest addition that leaves Fail alone. Passing a null failure clears the entry again, matching how tests already reset Fail to null.

Endpoint names need some care. The poster is probably handed a full address built from the host, something like the collector URL followed by a path ending in track or identify. The journal itself probably stores the short name. So a name should match when the endpoint equals it exactly or ends in "/" plus the name, compared ordinally. With the endpoint "http://127.0.0.1:5000/api/track", the name "track" matches. The name "rack" does not, because the slash is part of what is compared, and "backtrack" does not match "track" for the same reason. A null endpoint matches nothing, not even in error. If real endpoints turn out to carry a query string, that rule still has to be checked, but nothing here suggests they do.

Per-endpoint attempts need a record that does not depend on dictionary keys, since a dictionary would throw on a null endpoint where today's code simply records the post. I keep a plain list of attempted endpoints and count the matches on demand. The attempt is still counted before any failure is thrown, and I update the comment that says so to mention the endpoint count as well.

Ordering inside WebPostString matters for the existing checks. Attempts is raised first, as now. Then, under the lock, the endpoint is added to the attempt list and the first endpoint failure whose name matches is picked out. The lock is released before either delegate runs, so a failure delegate that takes its time cannot block readers. The general Fail is invoked first, and the endpoint failure only if Fail yields nothing. When a test sets Fail to Down, the behaviour is therefore exactly what it is now. Only when the post succeeds do Posts and Recorded both grow, inside one lock.

Here is one example. Fail is null and FailOn("track", Down) is set. A post to ".../api/identify" succeeds: Attempts becomes 1, Posts.Count becomes 1, and PostsTo("identify") holds one record. A post to ".../api/track" then throws Down's exception. Attempts becomes 2, AttemptsTo("track") is 1, Posts.Count stays 1, and SentTo("track", anything) is false. Under the present code there is no way to set up this case. Fail would either refuse both posts or accept both.

A second example with no failures set: a single post to ".../api/track" whose array holds one item with DataString containing "flush 3". Today Sent("flush 3") is true and that is all a test can learn. Afterwards Sent("flush 3") is still true in the same way. In addition, SentTo("track", "flush 3") is true, SentTo("identify", "flush 3") is false, and PostsTo("track")[0].Compression reports whatever the worker asked for, which is GZip when it uses the default.

Sent stays untouched, including its assumption that every item carries a DataString. SentTo uses the same parsing and the same DataString lookup but only over records whose endpoint matches. The two therefore agree on what counts as containing the text. PostsTo returns a copy taken under the lock, so a test can enumerate it while the worker thread keeps posting. The matching rule lives in one static helper on FakePoster that RecordedPost.IsFor also uses, so there is only one place to change if the naming turns out to differ.

The threading argument is the same as for Posts today. The worker writes under the lock on Posts, and every new reader takes that lock too. Fail stays volatile for the reason its comment gives. The endpoint failures need no volatile because they are only touched under the lock, and that lock also makes a test's FailOn visible to the worker's next post.

Nothing outside FakePoster changes. TestCore still builds a WebApi and NetworkAvailability around the poster it is given, and the Shared helpers are untouched. The file's opening comment describes FakePoster, so I extend that sentence to mention endpoints and per-endpoint failures. I also mend the class summary that says only Fail makes a post throw.

The tests that should use this next are the ones the fake could not support before. One fails only the track endpoint, checks that identify data still arrives, and checks that track items stay journaled until FailOn clears them. Another checks that AttemptsTo for the failing endpoint rises while posts to the others keep being recorded. A third asserts that items land under the endpoint matching their journal. The existing tests need no change and keep passing, since Posts, Attempts, Fail and Sent behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the Insights tests. A module initializer points the data home at a temporary
  * folder, and a local collector server is started on first use. WaitFor, Field and Key support
- * polling, reflection and per-test keys. FakePoster records the JSON the upload worker posts and
- * can fail on demand. TestCore builds a Core around a FakePoster and clears the static Device.core
+ * polling, reflection and per-test keys. FakePoster records the JSON the upload worker posts,
+ * together with the endpoint and compression of each post, and can fail on demand, either for
+ * every endpoint or for named endpoints only. TestCore builds a Core around a FakePoster and
+ * clears the static Device.core
  * and Config.apiKey when disposed. Test parallelization is turned off because all tests share
  * these statics.
  */
@@ -92,11 +94,43 @@
 	}
 
 	/// <summary>
-	/// Records what the communication worker posts; Fail makes a post throw.
+	/// One successful post seen by the fake poster: where it went, the compression the caller
+	/// asked for and the JSON that was sent.
+	/// </summary>
+	sealed class RecordedPost
+	{
+		public readonly string Endpoint;
+		public readonly string Json;
+		public readonly CompressionType Compression;
+
+		public RecordedPost(string endpoint, string json, CompressionType compression)
+		{
+			Endpoint = endpoint;
+			Json = json;
+			Compression = compression;
+		}
+
+		/// <summary>
+		/// True when the endpoint is the name itself or ends in a path segment with that name, so
+		/// "track" matches both "track" and ".../api/track".
+		/// </summary>
+		public bool IsFor(string name) => FakePoster.Matches(Endpoint, name);
+	}
+
+	/// <summary>
+	/// Records what the communication worker posts; Fail makes every post throw, FailOn makes
+	/// posts to one endpoint throw.
 	/// </summary>
 	class FakePoster : IWebPoster
 	{
 		public readonly List<string> Posts = new List<string>();
+		/// <summary>
+		/// Every successful post with its endpoint and compression, in arrival order. Guarded by
+		/// the same lock as Posts, so the two lists always agree.
+		/// </summary>
+		public readonly List<RecordedPost> Recorded = new List<RecordedPost>();
+		readonly List<string> attemptedEndpoints = new List<string>();
+		readonly Dictionary<string, Func<Exception>> endpointFailures = new Dictionary<string, Func<Exception>>();
 		/// <summary>
 		/// Volatile, so that a failure set or cleared by the test is seen by the worker thread on
 		/// its next post.
@@ -111,13 +145,24 @@
 		public void WebPostString(string endpoint, string json, CompressionType compressionType = CompressionType.GZip)
 		{
 			// The attempt is counted before any failure is thrown, so failed posts also raise
-			// Attempts.
+			// Attempts and the attempt count of their endpoint.
 			Interlocked.Increment(ref Attempts);
-			var failure = Fail?.Invoke();
+			Func<Exception> endpointFail;
+			lock (Posts)
+			{
+				attemptedEndpoints.Add(endpoint);
+				endpointFail = endpointFailures.Where(f => Matches(endpoint, f.Key)).Select(f => f.Value).FirstOrDefault();
+			}
+			// Fail applies to every endpoint and is asked first; an endpoint failure only applies
+			// to posts whose endpoint matches its name.
+			var failure = Fail?.Invoke() ?? endpointFail?.Invoke();
 			if (failure != null)
 				throw failure;
 			lock (Posts)
+			{
 				Posts.Add(json);
+				Recorded.Add(new RecordedPost(endpoint, json, compressionType));
+			}
 		}
 
 		/// <summary>
@@ -129,6 +174,50 @@
 			lock (Posts)
 				return Posts.SelectMany(p => JsonNode.Parse(p).AsArray()).Any(i => i["DataString"].GetValue<string>().Contains(text));
 		}
+
+		/// <summary>
+		/// Like Sent, but only posts whose endpoint matches the name are searched.
+		/// </summary>
+		public bool SentTo(string name, string text)
+		{
+			lock (Posts)
+				return Recorded.Where(p => p.IsFor(name)).SelectMany(p => JsonNode.Parse(p.Json).AsArray()).Any(i => i["DataString"].GetValue<string>().Contains(text));
+		}
+
+		/// <summary>
+		/// A copy of the successful posts to the named endpoint, safe to read while the worker
+		/// keeps posting.
+		/// </summary>
+		public List<RecordedPost> PostsTo(string name)
+		{
+			lock (Posts)
+				return Recorded.Where(p => p.IsFor(name)).ToList();
+		}
+
+		/// <summary>
+		/// How many posts, failed ones included, were tried against the named endpoint.
+		/// </summary>
+		public int AttemptsTo(string name)
+		{
+			lock (Posts)
+				return attemptedEndpoints.Count(e => Matches(e, name));
+		}
+
+		/// <summary>
+		/// Makes posts to the named endpoint throw what failure returns while other endpoints keep
+		/// working; a null failure clears it again.
+		/// </summary>
+		public void FailOn(string name, Func<Exception> failure)
+		{
+			lock (Posts)
+				if (failure == null)
+					endpointFailures.Remove(name);
+				else
+					endpointFailures[name] = failure;
+		}
+
+		internal static bool Matches(string endpoint, string name) =>
+			endpoint != null && (endpoint == name || endpoint.EndsWith("/" + name, StringComparison.Ordinal));
 	}
 
 	/// <summary>
